Several scanners can work on the same job database, but the queue only behaves when one works at a time. Two callers asking for the next plugin at the same moment can both get the same job and scan it twice. Two callers registering the same path together can both add it.

A waiting job should go to exactly one caller, with the other moving on to the next waiting job. A path should be registered once, and the later caller told it already exists. Scan order stays as it is, and an explicit reset may still requeue running jobs.

The queue has two spots where a decision is taken on data that can be out of date by the time it is acted on. PopNextPluginToScan reads a Found job, sets Status and Timestamp on the loaded object, and saves. CreatePluginScanDataIfNotExists asks whether a path exists and, if not, adds a row and saves. In both cases the read and the write are separate statements with nothing tying them together.

The service is built over a pooled context factory, in the runtime program as well as in the tests, and every call creates its own context. That means two calls never share in-memory state, so nothing inside one context can notice what the other is doing. Whether the scanner and the runtime really open the same database at once still has to be checked, but the class should probably not depend on them not doing so.

Take two waiting jobs, Id 7 and Id 8, neither a bundle or a known bundle name, and two callers A and B. Under the present lines A reads 7 and B reads 7 before A has saved. A saves Scanning, then B saves Scanning over it. The save carries no condition on the old status in this code, so unless the model has a concurrency token, which I doubt, both succeed. Both callers return job 7, and 8 sits there until somebody asks again.

The cure is to let the database decide who wins. I make the claim a single UPDATE whose condition includes both the Id and Status equal to Found, and look at the number of affected rows. With the same two callers, A's update touches one row and A gets 7. B's update finds 7 already Scanning, touches zero rows, and B picks again. This time the query for waiting jobs yields 8, the claim touches one row, and B returns 8.

I considered a lock inside the class, but it would only cover callers sharing one instance, and separate processes would still collide. Wrapping the pick and the save in a transaction is another option, but it would hold that transaction across several queries, one per known prefix in the worst case, and its effect would depend on how the engine treats readers. A conditional update is one short statement, and ResetAllJobsToFoundAsync already relies on ExecuteUpdateAsync, so I ask nothing new of the database provider.

Retrying needs a loop, and I want to be sure it ends. A claim fails only if the row stopped being Found, or vanished, after the pick. Such a job is not offered by the next pick unless something puts it back, so each round either returns a job, finds the queue empty, or follows real progress made elsewhere. I therefore see no need for a retry limit, which would only raise the question of what to return when it is reached, since null already means that nothing is waiting.

The picked jobs should be untracked. TryClaim writes Scanning and the new Timestamp onto the object before it runs the UPDATE, so that the returned job matches the row. If the claim is lost, that object is simply dropped. With tracking on, the context would keep the altered instance and hand the same one back if the job were requeued and picked again within the loop. Callers already receive jobs whose context has been disposed, so an untracked object is no loss to them.

Passing job.Timestamp into the update rather than calling DateTime.UtcNow twice keeps the stored claim time and the returned one the same value. The bulk update also writes only the two columns that the claim concerns, so it leaves everything else in the row alone.

The order of picking must not move. Bundles by Id, then known bundle names, then the remaining jobs by Id is an expression I keep as it stands, only relocated into its own method so that the loop can call it afresh. Each round starts again from the top, which also means that a bundle registered while a claim was being lost is still preferred on the next round.

FirstByName deserves attention because it can now run more than once per call. At present it loads every waiting job whose path matches a prefix into a list and then takes the first one that IsKnownBundle confirms. With hundreds of matching rows that lengthens the gap between reading a job and claiming it, which is exactly when a claim gets lost. Streaming the same ordered query and returning at the first confirmed match gives the same job and stops reading there. The enumerator is disposed on return, so no reader is left open when the UPDATE starts.

Registration needs different treatment, since there is no row yet on which to put a condition. Suppose A and B both offer the path "/plugins/a.vst3" to an empty table. Under the present lines both checks answer no, both insert, and both return true, leaving two rows unless a unique index rejects the second with an exception. I run the check and the insert inside one serializable transaction. On SQLite, which I take to be the likely engine, starting such a transaction takes the write lock, so B waits for A, then sees the path and returns false.

Taking a write lock for every path would be wasteful when a folder is scanned again and nearly all of its paths are known. So a plain check comes first and turns those away with false, as now, and only a path that looks new goes on to the transaction, where it is checked again. The second check is the one that counts. On a server engine, serializable isolation may instead abort one of two competing inserts with an exception, which still prevents the duplicate, though the caller would have to try again. Returning or failing before the commit rolls the transaction back.

One way to get a second scan remains, and it is deliberate. ResetAllJobsToFoundAsync skips only PendingDeletion and Found, so a job that is Scanning goes back into the queue and can be claimed while its first scan is still running. Excluding such jobs would strand the ones whose scanner died, because nothing in the reset could tell them apart from live ones. I leave the behaviour and say so in the comment there, so that the promise of a single claim is not read too broadly.

Tests should pin down the races rather than just the happy path. With a file-backed database, starting many pops in parallel over a known number of Found jobs should give each Id exactly once and null afterwards, and the returned Status should be Scanning. Parallel registrations of one path should produce one true, the rest false, and a plugin count of 1. A sequential test that mixes a bundle, a known bundle name and a plain plugin should confirm that the order is unchanged.

@@ -2,11 +2,15 @@
  * Stores and queries plugin scan jobs through Entity Framework Core, with each method creating,
  * using and disposing its own context from the factory. Count methods filter jobs by status for
  * reporting. PopNextPluginToScan claims a Found job by switching it to Scanning, and
- * ResetAllJobsToFoundAsync puts jobs back into that queue. No context is shared between calls, so
+ * ResetAllJobsToFoundAsync puts jobs back into that queue. Several scanners may work on the same
+ * database: a job is claimed only while its row is still Found, and a new path is checked and
+ * added in one transaction. No context is shared between calls, so
  * returned jobs are no longer tracked, and UpdatePluginScanDataStatusAndError attaches a job again
  * with Update before saving it.
  */
+using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using IxleNor.Core.Scanner;
 
 namespace IxleNor.PluginScanner.Database;
@@ -63,31 +67,70 @@
     {
         await using ScannerDbContext context = _contextFactory.CreateDbContext();
 
+        // Picking a job does not reserve it, so another scanner can take it before the claim goes
+        // through. The job has then left the queue and the next pick passes over it, so the loop
+        // ends with a claimed job or with an empty queue.
+        while (true)
+        {
+            PluginScanJob? nextPlugin = await PickNextWaitingJob(context);
+
+            // Null means nothing is waiting.
+            if (nextPlugin == null)
+            {
+                return null;
+            }
+
+            if (await TryClaim(context, nextPlugin))
+            {
+                return nextPlugin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a picked job to Scanning, but only while its row is still Found.
+    /// Returns false when the job has left the queue since it was picked.
+    /// </summary>
+    private static async Task<bool> TryClaim(ScannerDbContext context, PluginScanJob job)
+    {
+        // The job is untracked: these values reach the database only through the UPDATE below, and
+        // the caller drops the job when the claim is lost.
+        job.Status = ScanStatus.Scanning;
+        // Records when the job was claimed for scanning.
+        job.Timestamp = DateTime.UtcNow;
+
+        // Check and change are one statement, so only one of several competing scanners gets a
+        // row count of 1.
+        int claimedRows = await context.PluginScanJobs
+            .Where(p => p.Id == job.Id && p.Status == ScanStatus.Found)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(p => p.Status, ScanStatus.Scanning)
+                .SetProperty(p => p.Timestamp, job.Timestamp));
+
+        return claimedRows == 1;
+    }
+
+    /// <summary>
+    /// Chooses the waiting job that should be scanned next, without claiming it.
+    /// </summary>
+    private static async Task<PluginScanJob?> PickNextWaitingJob(ScannerDbContext context)
+    {
+        // Untracked, so that a repeated pick always shows the row as it is now.
         IQueryable<PluginScanJob> waiting = context.PluginScanJobs
-            .Where(p => p.Status == ScanStatus.Found);
+            .Where(p => p.Status == ScanStatus.Found)
+            .AsNoTracking();
 
         // Bundles first, then known bundle plugins by name, then the rest.
-        PluginScanJob? nextPlugin =
+        return
             await waiting.Where(p => p.IsBundle).OrderBy(p => p.Id).FirstOrDefaultAsync()
             ?? await FirstByName(waiting)
             ?? await waiting.OrderBy(p => p.Id).FirstOrDefaultAsync();
-
-        // Marking the job Scanning and saving in this context keeps it out of later picks; null
-        // means nothing is waiting.
-        if (nextPlugin != null)
-        {
-            nextPlugin.Status = ScanStatus.Scanning;
-            // Records when the job was claimed for scanning.
-            nextPlugin.Timestamp = DateTime.UtcNow;
-            await context.SaveChangesAsync();
-        }
-
-        return nextPlugin;
     }
 
     /// <summary>
     /// Oldest waiting job whose path contains a known bundle prefix. The final
-    /// known-bundle check is done in memory.
+    /// known-bundle check is done in memory, and reading stops at the first match
+    /// to keep the time between pick and claim short.
     /// </summary>
     private static async Task<PluginScanJob?> FirstByName(IQueryable<PluginScanJob> waiting)
     {
@@ -97,16 +140,17 @@
         {
             // The LIKE filter narrows candidates in SQL, and ordering by Id makes the first
             // confirmed match the oldest one for this prefix.
-            List<PluginScanJob> jobs = await waiting
+            IAsyncEnumerable<PluginScanJob> jobs = waiting
                 .Where(p => EF.Functions.Like(p.PluginPath, $"%{prefix}%"))
                 .OrderBy(p => p.Id)
-                .ToListAsync();
-
-            PluginScanJob? match = jobs.FirstOrDefault(p => KnownBundles.IsKnownBundle(p.PluginPath));
-
-            if (match != null)
+                .AsAsyncEnumerable();
+
+            await foreach (PluginScanJob job in jobs)
             {
-                return match;
+                if (KnownBundles.IsKnownBundle(job.PluginPath))
+                {
+                    return job;
+                }
             }
         }
 
@@ -118,15 +162,32 @@
         await using ScannerDbContext context = _contextFactory.CreateDbContext();
 
         // Duplicates are matched by exact path; if one exists, nothing is written and false is
-        // returned.
-        if (!await context.PluginScanJobs
-            .AnyAsync(p => p.PluginPath == pluginScanJob.PluginPath))
-        {
-            context.PluginScanJobs.Add(pluginScanJob);
-            await context.SaveChangesAsync();
-            return true;
-        }
-        return false;
+        // returned. Known paths are turned away here without the cost of a transaction.
+        if (await PathExists(context, pluginScanJob.PluginPath))
+        {
+            return false;
+        }
+
+        // Another scanner may add the same path after the check above, so the check that counts
+        // runs in the same serializable transaction as the insert.
+        await using IDbContextTransaction transaction =
+            await context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+
+        // Leaving without a commit rolls the transaction back.
+        if (await PathExists(context, pluginScanJob.PluginPath))
+        {
+            return false;
+        }
+
+        context.PluginScanJobs.Add(pluginScanJob);
+        await context.SaveChangesAsync();
+        await transaction.CommitAsync();
+        return true;
+    }
+
+    private static Task<bool> PathExists(ScannerDbContext context, string path)
+    {
+        return context.PluginScanJobs.AnyAsync(p => p.PluginPath == path);
     }
 
     public async Task UpdatePluginScanDataStatusAndError(PluginScanJob pluginScanJob)
@@ -168,7 +229,8 @@
     {
         await using ScannerDbContext context = _contextFactory.CreateDbContext();
         // ExecuteUpdateAsync issues one bulk UPDATE without loading entities, so no SaveChanges
-        // call is needed; Timestamp is left unchanged.
+        // call is needed; Timestamp is left unchanged. Jobs that are Scanning go back as well, so
+        // a scan still running at that moment can be claimed a second time.
         await context.PluginScanJobs
             .Where(p => p.Status != ScanStatus.PendingDeletion && p.Status != ScanStatus.Found)
             .ExecuteUpdateAsync(s => s
